During the charge stage of this effect, the number of sparks and the speed of the flicker depend on the frame rate. A player at 144 fps sees a much denser spray and a nervous, almost blended shimmer on the light and cracks, while a player at 30 fps sees a thin spray and slow, coarse dips. The same charge should look alike on every machine. Keep today's look at 60 fps as the reference, keep the build-up as the charge progresses, and make sure a single long frame does not end in a large burst of sparks.

The charge stage makes three kinds of random decision, and each is made once per rendered frame. The light drops to 60% brightness when a random value is below 0.15, each visible crack drops to 60% when its own value is below 0.1, and a spark is emitted when a value is below 0.3 + k. None of these tests involves the length of the frame, so the real rates are the chances multiplied by whatever frame rate the machine reaches. Charge progress k, by contrast, comes from t / charge.

The figures show how far this drifts. At k = 0.5 the spark chance is 0.8, which gives about 48 sparks a second at 60 fps, about 115 at 144 fps and 24 at 30 fps. Once k passes 0.7 every frame emits, so the rate is simply the frame rate. The light's 15% chance means about 9 dips a second at 60 fps and nearly 22 at 144 fps, and at 144 fps each dip usually lasts only about 7 ms, which reads as a blur more than a flicker.

I want a fixed number of random rolls per second, with the existing chances applied per roll. Taking 60 as that number means 0.15, 0.1 and 0.3 + k can stay as they are, and the average look at 60 fps is preserved. The frame's dt goes into rollDebt at 60 per second, whole rolls are taken out, and the fraction is carried over. At 144 fps a frame adds about 0.417, so the first two frames give no roll and the third gives one with 0.25 left. At 30 fps a frame gives two. Both come to 60 a second.

The obvious alternative is to scale each chance by dt * 60 and keep one test per frame. That fails for the sparks: at 30 fps and k = 0.5 the scaled chance would be 1.6, and a single test can still emit only one spark, so slow machines would stay short. It also does nothing for the length of a dip, because the brightness would still be chosen afresh every frame. Whole rolls handle both, since sparks can loop over them and the flicker can hold its value between them.

Holding the flicker needs a little state. On a frame with no roll, the light and each crack must show the value they last drew, otherwise a dip would still vanish after one fast frame. The light therefore gets glowDim and each Crack gets its own Dim, so the cracks keep flickering independently as they do now. Both start at 1, so nothing is dimmed before the first roll. When several rolls fall in one frame I draw the flicker only once, because only one value can be displayed; the share of time spent dimmed stays at 15% and 10% either way.

Long frames need a limit. A frame of a third of a second would owe 20 rolls, and near the end of the charge that would be 20 sparks at once. I pay out at most 6 and drop the rest instead of carrying it over, so the burst is not just postponed. Six rolls cover a frame of 0.1 s, so the spark rate holds down to about 10 fps and falls off below that. When dt is zero, no new sparks appear and the flicker stands still, which suits a frozen clock better than the present behaviour.

The comments beside these chances speak of a chance per frame and a spark every frame, so they have to speak of rolls instead. The brightness curve, the light range, the shake strength, the crack widths and the spark origins keep their formulas. Other code starts the effect through Begin and stops it through Cancel, and neither needs a different call.

A test should feed the same charge in steps of 1/30, 1/60 and 1/144 s and check that the total number of rolls agrees to within one or so for rounding. It should also check that one step of a third of a second yields 6 rolls and that the next normal step does not pay the remainder. For the flicker, it is enough to pin that glowDim and Dim do not change on a step where rolls is 0.

@@ -61,6 +61,10 @@
             public LineRenderer Glow, Core;
             public Vector3[] Points;
             /// <summary>
+            /// Brightness factor from the last flicker roll, held until the next one.
+            /// </summary>
+            public float Dim = 1f;
+            /// <summary>
             /// When true, the crack shows only while the pawn is seen in first person; when false,
             /// only while it is not.
             /// </summary>
@@ -94,6 +98,17 @@
         /// reformAt stays -1 until Reform records the time the cubes start gathering.
         /// </summary>
         private float t, reformAt = -1f;
+        /// <summary>
+        /// Random spark and flicker rolls per second during the charge, whatever the frame rate.
+        /// </summary>
+        private const float RollRate = 60f;
+        /// <summary>
+        /// rollDebt carries the unpaid fraction of a roll to the next frame; rolls is the number
+        /// due in the current one, often 0 at high frame rates.
+        /// </summary>
+        private float rollDebt;
+        private int rolls;
+        private float glowDim = 1f;
         private bool blasted, reformed;
         private Light glow;
         private ParticleSystem sparks;
@@ -166,20 +181,29 @@
             {
                 float k = Mathf.Clamp01(t / charge);
                 bool fp = Bones.InFirstPerson(pawn);
+                // A long frame pays out at most 6 rolls and drops the rest, so a hitch does not
+                // end in a burst of sparks.
+                rollDebt += dt * RollRate;
+                int whole = Mathf.FloorToInt(rollDebt);
+                rollDebt -= whole;
+                rolls = Mathf.Min(whole, 6);
                 UpdateCracks(k, s, fp);
                 if (glow != null)
                 {
                     glow.transform.position = chest + Vector3.up * 0.1f;
                     // Brightness rises with the square of progress, from 1 to 8; at k = 0.5 it is
-                    // 2.75. Each frame has a 15% chance of dropping to 60% for a flicker.
-                    glow.intensity = (1f + 7f * k * k) * (UnityEngine.Random.value < 0.15f ? 0.6f : 1f);
+                    // 2.75. A flicker roll has a 15% chance of dropping it to 60%, and the result
+                    // holds until the next roll.
+                    if (rolls > 0) glowDim = UnityEngine.Random.value < 0.15f ? 0.6f : 1f;
+                    glow.intensity = (1f + 7f * k * k) * glowDim;
                     glow.range = 3f + 5f * k;
                 }
                 if (pawn.isLocalPlayer) Fx.HoldShake(0.08f + 0.3f * k);
-                // The spawn chance per frame is 0.3 + k, so a spark comes every frame once k
+                // The spawn chance per roll is 0.3 + k, so every roll gives a spark once k
                 // reaches 0.7.
-                if (sparks != null && UnityEngine.Random.value < 0.3f + k)
-                {
+                for (int i = 0; sparks != null && i < rolls; i++)
+                {
+                    if (UnityEngine.Random.value >= 0.3f + k) continue;
                     HumanBodyBones b;
                     if (fp) b = ForearmBones[UnityEngine.Random.Range(0, ForearmBones.Length)];
                     else
@@ -276,12 +300,12 @@
 
                 c.Glow.SetPositions(c.Points);
                 c.Core.SetPositions(c.Points);
-                // A crack stays invisible until its wave starts; f2 adds a 10% chance per frame of
-                // dimming to 60%.
+                // A crack stays invisible until its wave starts; Dim adds a 10% chance per flicker
+                // roll of dimming to 60%.
                 float fade = wave > 0f ? 1f : 0f;
-                float f2 = UnityEngine.Random.value < 0.1f ? 0.6f : 1f;
-                Fx.SetLine(c.Glow, Fx.DeidaraFire, 0.8f * fade * f2, (0.07f + 0.05f * k) * s);
-                Fx.SetLine(c.Core, Fx.DeidaraFireCore, fade * f2, (0.018f + 0.012f * k) * s);
+                if (rolls > 0) c.Dim = UnityEngine.Random.value < 0.1f ? 0.6f : 1f;
+                Fx.SetLine(c.Glow, Fx.DeidaraFire, 0.8f * fade * c.Dim, (0.07f + 0.05f * k) * s);
+                Fx.SetLine(c.Core, Fx.DeidaraFireCore, fade * c.Dim, (0.018f + 0.012f * k) * s);
             }
         }
 
